The parameter collection can only be filled with parameters that were built elsewhere and can only be searched by position or by instance. Callers who know a parameter's name, for example to read an output value or to replace one value, must scan the list themselves. Every caller also has to create the provider's parameter and run the value through the null behaviour by hand. The collection should let callers find, replace and remove parameters by name, ignoring case. It should also create and add a parameter from a name and a raw value, applying the chosen null behaviour and optionally a DbType and direction.

Today the class is a thin wrapper around a private List<TP>. It exposes that list through the non-generic IList and through IList<TP>, and the header comment says so: nearly every member forwards straight to the list, and only the public Add methods check their argument. Lookups go by position (this[int], RemoveAt(int)) or by instance (Contains(object), IndexOf(object), Remove(object) and their TP twins). A DbParameter, though, is almost always addressed by its ParameterName. A caller reading back an output parameter after execution knows "@Result", not the index it happened to land at. With the present members that caller has to enumerate the collection and compare names by hand.

There is a quieter trap as well. Contains(object) and IndexOf(object) accept any object, so a call like Contains("@Id") compiles. It casts to IList and asks the list whether it holds that string, so it always answers false, and IndexOf("@Id") always answers -1. That looks like a name lookup and silently isn't one.

The second gap is creation. The class declaration requires TP : DbParameter, new(), which is exactly what a collection needs in order to build its own parameters. The static ApplyNullBehaviourToValue already knows how to turn a raw value into null, an empty string, DBNull.Value or the value itself. Still, nothing connects the two, so every caller news up a provider parameter, sets ParameterName and Value, and remembers to call ApplyNullBehaviourToValue first. The class that owns the null-behaviour rules is the right place to apply them when a parameter is created.

For lookup I add one private helper, FindIndexByName. It walks the list and returns the first index whose ParameterName matches, or -1. Names are compared with StringComparison.OrdinalIgnoreCase, because the providers this library wraps resolve parameter names case-insensitively, and a case-sensitive match would make "@id" and "@Id" look like two parameters here while the server treats them as one. The helper skips null entries. The list can really hold nulls: ICollection<TP>.Add forwards without a check, Insert(object) goes straight to the list, and the object indexer stores value as TP, which is null for a foreign type. A null name throws ArgumentNullException. An unnamed parameter never legitimately matches null, and throwing catches a caller bug early. A second helper, IndexOfExisting, turns -1 into an IndexOutOfRangeException that names the missing parameter. That is the exception ADO.NET's own parameter collections raise for an unknown name, so callers used to those get the same failure.

On naming, the obvious choice is to overload Contains, IndexOf and RemoveAt with string versions, as the framework collections do. I decide against it for Contains and IndexOf. Both already have object and TP overloads. A string overload would make a bare null literal ambiguous between TP and string and break such a call at compile time. It would also quietly change what an existing call with a string argument returns. So the name-based members get their own names: ContainsName, IndexOfName and RemoveName. The instance-based overloads keep binding exactly as before. RemoveName returns a bool like Remove(TP) and does not throw for an unknown name, so "drop it if present" needs no prior check.

Replacement by name goes through a new indexer, this[string]. It returns TP rather than object, so a caller can read Value or Direction without a cast. The string indexer cannot collide with this[int]: a null or string argument never converted to int, so no existing indexer call changes meaning. The getter throws IndexOutOfRangeException for an unknown name. The setter refuses a null value with ArgumentNullException, because storing null there would just plant another hole that name lookup has to skip. The setter swaps the element at the found position and does not insist that the new parameter carries the same name. That mirrors how the positional indexer behaves and leaves renaming possible.

For creation I add AddWithValue in three shapes. The name is what users will call, the same one the SQL provider's own collection uses. The two-argument form stores the value as given, so it uses NullBehaviour.NoConversion and null stays null. The three-argument form takes a NullBehaviour. The five-argument form also takes a DbType and a ParameterDirection, which covers output and return-value parameters. All three return the created TP rather than an index, since the caller's next step is usually to keep a reference to read back the value or to set Size or Precision. They funnel into one private CreateAndAdd placed after ApplyNullBehaviourToValue. That method news up a TP and sets ParameterName, Direction and the converted Value, and it sets DbType only when one was supplied. DbType is assigned after Value so an explicit type wins over whatever the provider inferred from the value. When no DbType is given, the provider's inference stays in charge. DbType and ParameterDirection live in System.Data, so that namespace joins the using directives.

CreateAndAdd refuses a name that is already present and throws ArgumentException. A collection holding two parameters with the same name leads to confusing provider errors, and a creation helper should not produce that state. I deliberately do not add the same check to Add(object) or Add(TP). Those accept duplicates today, and tightening them could break callers that rely on it, so their exceptions and return values stay exactly as they are. Like the name lookup, the duplicate test compares ignoring case.

An example shows the difference. Take a collection holding one SqlParameter named "@Id" with value 5. Today, calling Contains with "@id" lands on Contains(object) and returns false, and no member returns that parameter by name. With the new members, ContainsName("@id") returns true, IndexOfName("@id") returns 0, and this["@ID"] yields the parameter whose Value is 5. RemoveName("@Other") returns false and leaves the count at 1.

A second example covers creation. AddWithValue("@Name", "", NullBehaviour.ConvertEmptyStringToDBNull) creates a parameter whose Value is DBNull.Value, because the empty string reaches the string case of ApplyNullBehaviourToValue under that mode. AddWithValue("@Name", "") would store "" unchanged. AddWithValue("@Count", DbType.Int32, 0, NullBehaviour.ConvertZeroIntToDBNull, ParameterDirection.InputOutput) stores DBNull.Value with DbType Int32 and direction InputOutput. A second AddWithValue("@name", 1) then throws ArgumentException because "@Name" already exists.

Several comments need mending so they stay true. The file header says only the public Add methods check arguments and that ApplyNullBehaviourToValue does not touch the list. The first part now understates what the class does. The second is still true, but the header should say that the creating overloads route every value through it. The class summary and the remarks on ApplyNullBehaviourToValue get the same information.

Subclasses such as AdoNetSqlParameterCollection, which derives from this class for SqlParameter, pick up the new members automatically. A subclass that happens to declare a member with one of the new names would probably only see a hiding warning. Whether any does is something still to check across the provider folders.

Tests should pin down several things. Name lookup ignores case. Lookup skips null entries, for example after a null is pushed through ICollection<TP>.Add. A null name throws ArgumentNullException from every name-based member. An unknown name throws IndexOutOfRangeException from the indexer but makes RemoveName return false. The indexer setter rejects null. AddWithValue applies each NullBehaviour exactly as ApplyNullBehaviourToValue does, sets DbType only when given, sets the direction, returns the instance that now sits in the collection, and rejects duplicate names in any casing. Tests should also check that Add(TP) still accepts a duplicate name, so the old behaviour is provably untouched.

@@ -2,16 +2,19 @@
  * Keeps DbParameter objects of one provider type TP in a private List<TP> and exposes that list
  * through the non-generic IList, the generic IList<TP> and the library's
  * IAdoNetParameterCollection, so one instance serves code written against any of them. Nearly
- * every member forwards straight to the list, and only the two public Add methods check their
- * argument first. The static ApplyNullBehaviourToValue does not touch the list: it maps a raw
+ * every index- and instance-based member forwards straight to the list, and only the public Add
+ * methods check their argument first. On top of that, parameters can be found, replaced and
+ * removed by ParameterName, compared without regard to case, and created in place from a name
+ * and a raw value. The static ApplyNullBehaviourToValue does not touch the list: it maps a raw
  * parameter value to null, an empty string, DBNull.Value or itself, depending on the chosen
- * NullBehaviour.
+ * NullBehaviour, and the creating AddWithValue overloads run every value through it.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Ralvenor.EnterpriseLibrary.Data.Properties;
 
@@ -20,7 +23,8 @@
 namespace Ralvenor.EnterpriseLibrary.Data.Base
 {
     /// <summary>
-    /// Represents a parameter collection
+    /// Represents a parameter collection of one provider parameter type, addressable by position,
+    /// by instance and by parameter name, that can also create its own parameters from raw values
     /// </summary>
     public class AdoNetBaseParameterCollection<TP> : IAdoNetParameterCollection, IList, IList<TP> where TP : DbParameter, new()
     {
@@ -54,6 +58,46 @@
         /// </summary>
         private readonly List<TP> _parameterList = new List<TP>();
 
+        /// <summary>
+        /// Returns the position of the first parameter whose ParameterName equals the given name,
+        /// ignoring case, or -1 if there is none. Null entries, which the list can hold when they
+        /// come in through ICollection&lt;TP&gt;.Add, Insert or the object indexer, are skipped.
+        /// </summary>
+        private int FindIndexByName(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException(nameof(parameterName));
+            }
+
+            for (var i = 0; i < _parameterList.Count; i++)
+            {
+                var parameter = _parameterList[i];
+                if (parameter != null &&
+                    string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Like FindIndexByName, but throws IndexOutOfRangeException when no parameter has the name.
+        /// </summary>
+        private int IndexOfExisting(string parameterName)
+        {
+            var index = FindIndexByName(parameterName);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("No parameter named '{0}' is contained in the collection.", parameterName));
+            }
+
+            return index;
+        }
+
         #region ICollection Members
 
         /// <inheritdoc />
@@ -91,6 +135,44 @@
             set => _parameterList[index] = value as TP;
         }
 
+        /// <summary>
+        /// Gets or replaces the parameter with the given name, compared without regard to case.
+        /// </summary>
+        /// <param name="parameterName">the name of the parameter</param>
+        /// <exception cref="ArgumentNullException">parameterName or the assigned value is null</exception>
+        /// <exception cref="IndexOutOfRangeException">no parameter has that name</exception>
+        public TP this[string parameterName]
+        {
+            get => _parameterList[IndexOfExisting(parameterName)];
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _parameterList[IndexOfExisting(parameterName)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the given name, compared without regard to case.
+        /// </summary>
+        /// <param name="parameterName">the name of the parameter</param>
+        /// <returns>returns true if a parameter was removed, false if none has that name</returns>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        public bool RemoveName(string parameterName)
+        {
+            var index = FindIndexByName(parameterName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _parameterList.RemoveAt(index);
+            return true;
+        }
+
         /// <inheritdoc />
         public void RemoveAt(int index)
         {
@@ -109,6 +191,16 @@
             ((IList) _parameterList).Remove(value);
         }
 
+        /// <summary>
+        /// Tells whether a parameter with the given name, compared without regard to case, is contained.
+        /// </summary>
+        /// <param name="parameterName">the name of the parameter</param>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        public bool ContainsName(string parameterName)
+        {
+            return FindIndexByName(parameterName) >= 0;
+        }
+
         /// <inheritdoc />
         public bool Contains(object value)
         {
@@ -119,6 +211,17 @@
         public void Clear()
         {
             _parameterList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter with the given name, compared without regard to
+        /// case, or -1 if none has that name.
+        /// </summary>
+        /// <param name="parameterName">the name of the parameter</param>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        public int IndexOfName(string parameterName)
+        {
+            return FindIndexByName(parameterName);
         }
 
         /// <inheritdoc />
@@ -159,6 +262,53 @@
             return ((IList) _parameterList).Add(value);
         }
 
+        /// <summary>
+        /// Creates a parameter with the given name and value, adds it and returns it. The value is
+        /// stored as it is given, so null stays null.
+        /// </summary>
+        /// <param name="parameterName">the name of the new parameter</param>
+        /// <param name="value">the parameter value</param>
+        /// <returns>returns the created parameter</returns>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        /// <exception cref="ArgumentException">a parameter with that name is already contained</exception>
+        public TP AddWithValue(string parameterName, object value)
+        {
+            return CreateAndAdd(parameterName, null, value, NullBehaviour.NoConversion, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Creates an input parameter with the given name, applies the null behaviour to the value,
+        /// adds the parameter and returns it.
+        /// </summary>
+        /// <param name="parameterName">the name of the new parameter</param>
+        /// <param name="value">the raw parameter value</param>
+        /// <param name="nullBehaviour">the null behaviour applied to the value</param>
+        /// <returns>returns the created parameter</returns>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        /// <exception cref="ArgumentException">a parameter with that name is already contained</exception>
+        public TP AddWithValue(string parameterName, object value, NullBehaviour nullBehaviour)
+        {
+            return CreateAndAdd(parameterName, null, value, nullBehaviour, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given name, type and direction, applies the null behaviour
+        /// to the value, adds the parameter and returns it.
+        /// </summary>
+        /// <param name="parameterName">the name of the new parameter</param>
+        /// <param name="dbType">the DbType set after the value, so it overrides any inferred type</param>
+        /// <param name="value">the raw parameter value</param>
+        /// <param name="nullBehaviour">the null behaviour applied to the value</param>
+        /// <param name="direction">the direction of the parameter</param>
+        /// <returns>returns the created parameter</returns>
+        /// <exception cref="ArgumentNullException">parameterName is null</exception>
+        /// <exception cref="ArgumentException">a parameter with that name is already contained</exception>
+        public TP AddWithValue(string parameterName, DbType dbType, object value, NullBehaviour nullBehaviour,
+            ParameterDirection direction)
+        {
+            return CreateAndAdd(parameterName, dbType, value, nullBehaviour, direction);
+        }
+
         /// <inheritdoc />
         public bool IsFixedSize => ((IList) _parameterList).IsFixedSize;
 
@@ -224,6 +374,7 @@
         /// <param name="value">the parameter value to examine</param>
         /// <param name="nullBehaviour">the null behaviour using</param>
         /// <returns>returns the actual value</returns>
+        /// <remarks>The AddWithValue overloads run every value through this method before storing it.</remarks>
         public static object ApplyNullBehaviourToValue(object value, NullBehaviour nullBehaviour)
         {
             // NoConversion comes before every other rule, so null stays null and empty values pass
@@ -271,5 +422,42 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Creates a TP with the given name and direction, stores the value after applying the null
+        /// behaviour, sets the DbType when one is given and adds the parameter. Names already
+        /// contained, compared without regard to case, are rejected.
+        /// </summary>
+        private TP CreateAndAdd(string parameterName, DbType? dbType, object value, NullBehaviour nullBehaviour,
+            ParameterDirection direction)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException(nameof(parameterName));
+            }
+
+            if (FindIndexByName(parameterName) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A parameter named '{0}' is already contained in the collection.", parameterName),
+                    nameof(parameterName));
+            }
+
+            var parameter = new TP
+            {
+                ParameterName = parameterName,
+                Direction = direction,
+                Value = ApplyNullBehaviourToValue(value, nullBehaviour)
+            };
+
+            // Set after the value so an explicit type wins over whatever the provider inferred.
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+
+            _parameterList.Add(parameter);
+            return parameter;
+        }
     }
 }
